Marker generation only works when the color list has an entry for every user; one user too many throws partway through. Let any number of users be generated from whatever colors are listed, with the extra users still distinguishable and listed users' colors unchanged.

The marker material takes its color from colors[i], where i is the user index, so the list has to be at least as long as the number of users. The comment above that call admits it: the six default colors cover the six default users, and a seventh throws. The index is out of range, so generation stops in the middle. It also stops before kinectNodesList.Add(root) runs for the node in progress. Since the cleanup works from that list, that half-built node is probably left behind for someone to delete by hand.

I want a short list to be a legitimate setting and not a trap. Simply wrapping the index would stop the exception, but user 6 would then look exactly like user 0, which defeats coloring per user. Refusing to generate, or stopping at the last listed color, would keep the limit and only make it politer. So I reuse the list from its start and darken each further pass: the listed color is divided by one plus the number of completed passes. That needs no new setting, and the chosen palette stays recognisable. The calculation goes in a small private method, which leaves the generation loop with a single call.

Take a list holding pure red and pure green. User 1 gets green today and still does, because the first pass multiplies by exactly 1. User 2 throws ArgumentOutOfRangeException today; with the new rule it gets red at half brightness, (0.5, 0, 0). User 4 gets red at a third. Alpha is left as listed.

An empty list needs its own branch, since the remainder would otherwise divide by zero; every marker is white in that case, so users are not told apart there. A listed black also stays black on every pass, which I accept because there is nothing to darken. The comment about the seventh user becomes false and has to go. A test should pin that listed users keep their exact colors, that the first user past the end gets the half-bright first color, and that an empty list yields white without throwing.

@@ -59,14 +59,28 @@
 					}
 
 					Material mat = new Material(Shader.Find("Diffuse"));
-					// colors needs at least numUsers entries; the default six colors cover the
-					// default six users, and a seventh user throws.
-					mat.SetColor("_Color", colors[i]);
+					mat.SetColor("_Color", GetMarkerColor(i));
 					marker.GetComponent<MeshRenderer>().material = mat;
 
 					kinectNodesList.Add(root);
 				}
 			}
+		}
+
+		// Users past the end of colors reuse the list from its start, at a half, then a third, and
+		// so on of the listed brightness. An empty list gives white markers.
+		Color GetMarkerColor(int user)
+		{
+			if (colors.Count == 0) {
+				return Color.white;
+			}
+
+			Color color = colors[user % colors.Count];
+			float shade = 1.0f / (1 + user / colors.Count);
+			color.r *= shade;
+			color.g *= shade;
+			color.b *= shade;
+			return color;
 		}
 
 		void ClearKinectNodes()
